Limited-time items can still be spent after they expire. The counting methods discard expired stock, but UseItemById and UseOriginalItem take it as if it were valid, and GetExpireTime reports a negative time for it even when fresh stock waits behind it. A stale id in a list can also hide the item after it, and re-adding an item with a new expiry leaves it in its old place.

Reads and spending should agree on what is usable, soonest-expiring first, with expired rows deleted on the way. With nothing usable, UseItemById returns null, UseOriginalItem returns false instead of throwing, and GetExpireTime returns -1.

The class answers two sorts of question about limited-time stock: how much is there, and take some of it. At present the two use different rules. GetOriginalItemNum, GetOriginalItemOneNum and HasOriginalItem each walk the list for an original id, drop ids that have no cached item, and delete items for which IsExpire is true. UseItemById and UseOriginalItem do neither. They go straight to the front of the list, which is where an expired item sits, because lists are ordered by rising expiry.

A concrete case shows the effect. Say the server time is 1000 and a list holds item A, amount 2, expiring at 900, and item B, amount 5, expiring at 1500. UseOriginalItem with num 4 takes both units of A, deletes it, lowers num to 2 and leaves B with 3. The player pays half the price with stock that is no longer valid. If expired stock is cleared first, A is deleted without counting towards the price and B drops from 5 to 1.

UseItemById has the same flaw on the same data. It lowers A from 2 to 1, saves it and returns A, an item that expired 100 seconds earlier. What it should do is delete A, lower B from 5 to 4 and return B. When A is the only entry, the right answer is null, which the method already gives when there is no list for the id.

GetExpireTime reads the front entry too, so here it returns -100 although B is good for another 500 seconds. EffectInfoPanel and PropItem both ask HasOriginalItem before they ask for the time, so an expired front entry has normally been swept by then. PrepareItem also calls GetExpireTime, and whether it always checks first is something I still have to confirm. The method is better off not depending on another call having cleaned up before it.

The second problem sits in the three walking loops. When an id has no cached item they call FaultTolerant, which takes the id out of the list, and then continue without stepping i back. The expired branch does step back. So with ids 11 and 12, where 11 has no cached item and 12 is valid with amount 3, GetOriginalItemNum removes 11 at index 0, moves on to index 1 of a list that now has one element, and returns 0. A second call returns 3. HasOriginalItem says false and then true in the same way.

FaultTolerant can also leave an empty list behind under its key. UseItemById and GetExpireTime both read list[0] once they know the key exists, so an empty list makes them throw an index error. The consuming methods look the front id up in id2ItemDict with the indexer, so a stale id at the front throws there as well. These are all one missing guarantee: nobody promises that a list handed to a reader is clean.

I could fix the five or six spots one at a time: add i-- in three places, copy the expiry branch into the two consuming methods and guard list[0]. That would leave the same walk written out six times, and its having been copied is how the branches drifted apart in the first place. I prefer one private method, GetUsableList, that sweeps the list for an original id and returns it, or null when nothing usable is left. Every reader and consumer then starts from that and needs no checks of its own.

The sweep runs from the back to the front, so taking out an id only shifts entries that have already been examined and no index needs correcting. For a stale or expired id it first calls FaultTolerant, while the list is certainly still registered, and then RemoveDBData if there was a cached item. That order means the id leaves the list being swept even if the item carries a different OriginalId. An emptied list is unregistered at the end, so the result is never an empty list.

I considered stopping at the first valid entry, since expiry order means nothing behind it can be expired. That handles expiry but not a stale id in the middle, which would still break UseOriginalItem once it reached it. HasOriginalItem loses its early exit and now looks at every entry for the id. Each list covers a single original id and probably stays short, so I accept that for a guarantee that covers the whole list.

All of this rests on the order being right, and there is one way to break it. When AddData2DB gets an Id that is already cached, it swaps the object in id2ItemDict and leaves the id where it stands. Take item 1 expiring at 2000 and item 2 at 3000, then add item 1 again with expiry 4000. The list still reads 1, 2, so the longest-lived item is spent first, and at time 1000 GetExpireTime says 3000 when the soonest expiry is 2000 seconds away. If the replacement has another OriginalId, its id stays in the old list, which is a natural source of stale ids.

So for a known Id I take the old cached item out with RemoveCacheItem, save the new one, and let Add2CacheList place it exactly as it places a new item. In the example the list becomes 2, 1. The row is still updated for a known Id and inserted for an unknown one. The one side effect is that a replacement with an unchanged expiry goes behind others with the same expiry, which makes no difference to how long any stock lasts.

UseOriginalItem needs a decision about its result. Today it indexes the dictionary directly and throws when there is no list. Once the sweep can remove the last entry, having no list becomes an ordinary outcome of time passing, so an exception is wrong and true would be a lie. It returns false and neither logs nor takes anything. I leave the shortfall case alone: asking for more than the usable stock still drains it and returns true. A caller may cover the remainder from permanent items, and that would have to be checked before changing it.

The loop header in that method, with i-- and i++ in the same update, only exists to keep i at 0. Since the method always works on the front entry, a while loop over list.Count says so directly. The three branches on Amount stay as they are, so amounts 2 and 5 with num 4 still end with the first removed and the second at 3. For GetExpireTime, the visible difference is that an expired entry yields either the next entry's remaining time or -1, never some other negative number or the 0 of the exact expiry second.

Tests should fix the server time and pin the cases above: spending 4 from A and B leaves B at 1 and no row for A; an expired-only list gives null, false and -1 from the three methods and ends up unregistered; a stale id ahead of a valid item gives the right count on the first call; and re-adding with a later expiry or another OriginalId moves the id. One boundary case matters too: an item whose ExpireTime equals the current time is already expired, because IsExpire compares with >=.

@@ -3,8 +3,8 @@
  * to the database. Each item is held once in id2ItemDict by Id, and its Id also goes into the list
  * for its original id in originalId2ListDict, which Add2CacheList keeps sorted by rising
  * ExpireTime. Consuming calls take from the front of a list, so the soonest-expiring stock is used
- * first, and the query methods delete expired entries they pass. CreateTable and LoadDBData run at
- * start-up, before the cache is read.
+ * first. GetUsableList deletes expired entries before any list is counted or consumed from.
+ * CreateTable and LoadDBData run at start-up, before the cache is read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,17 +78,18 @@
 		}
 
 		/// <summary>
-		/// An Id already cached replaces the cached object and updates its row, keeping its place
-		/// in the expiry-ordered list; a new Id is inserted and then sorted into the cache.
+		/// An Id already cached replaces the cached object and updates its row; a new Id is
+		/// inserted. Either way the item is then sorted into the cache by its own expiry, so a
+		/// replacement with another ExpireTime or OriginalId moves to its right place.
 		/// </summary>
 		public void AddData2DB(DBLimitItem item, string reason, bool needLog = true) {
 			if (id2ItemDict.ContainsKey (item.Id)) {
-				id2ItemDict [item.Id] = item;
-				id2ItemDict [item.Id].saveDBHandler ();
+				RemoveCacheItem (id2ItemDict [item.Id]);
+				item.saveDBHandler ();
 			} else {
 				item.insertDBHandler ();
-				Add2CacheList (item);
-			}
+			}
+			Add2CacheList (item);
 			if (needLog) {
 				LogItem (item, reason);
 			}
@@ -171,6 +172,35 @@
 			RemoveCacheItem(item);
 		}
 
+		/// <summary>
+		/// Sweeps the list for originalId before it is read or consumed from: ids without a cached
+		/// item are dropped, and expired items are deleted from table and cache. Returns the same
+		/// list, ordered by expiry and never empty, or null when nothing usable is left.
+		/// </summary>
+		List<long> GetUsableList(int originalId) {
+			if (!originalId2ListDict.ContainsKey (originalId)) {
+				return null;
+			}
+			var list = originalId2ListDict [originalId];
+			// Backwards, so taking an id out only shifts entries that are already checked.
+			for (int i = list.Count - 1; i >= 0; i--) {
+				var commonId = list [i];
+				bool cached = id2ItemDict.ContainsKey (commonId);
+				if (cached && !IsExpire (id2ItemDict [commonId])) {
+					continue;
+				}
+				FaultTolerant (originalId, commonId);
+				if (cached) {
+					RemoveDBData (id2ItemDict [commonId]);
+				}
+			}
+			if (list.Count <= 0) {
+				originalId2ListDict.Remove (originalId);
+				return null;
+			}
+			return list;
+		}
+
 		void RemoveCacheItem(DBLimitItem item) {
 			var oid = item.OriginalId;
 			var id = item.Id;
@@ -196,15 +226,14 @@
 		/// <returns>返回第一个过期的道具</returns>
 		/// <param name="itemId">Item identifier.</param>
 		public DBLimitItem UseItemById(int itemId) {
-			// The argument is matched against original-id keys. The front entry, which expires
-			// soonest, loses one unit and is deleted from table and cache at zero; expiry is not
-			// checked, and the returned object may already be removed.
-			if (!originalId2ListDict.ContainsKey (itemId)) {
+			// The argument is matched against original-id keys. The front usable entry, which
+			// expires soonest, loses one unit and is deleted from table and cache at zero, so the
+			// returned object may already be removed. Null means no unexpired entry is left.
+			var list = GetUsableList (itemId);
+			if (list == null) {
 				return null;
 			}
-			var list = originalId2ListDict [itemId];
-			var commonId = list[0];
-			var item = id2ItemDict [commonId];
+			var item = id2ItemDict [list [0]];
 			item.Amount--;
 			if (item.Amount <= 0) {
 				RemoveDBData (item);
@@ -216,14 +245,16 @@
 
 		// 同类型的物品，使用一定的数量
 		public bool UseOriginalItem(int originalId, int num) {
-			// The list for originalId must exist, or the indexer throws KeyNotFoundException.
-			var list = originalId2ListDict [originalId];
-			// The update part decrements then increments, so i stays 0: each RemoveDBData takes
-			// the front id out of this same list and the next moves to index 0. E.g. amounts [2,
-			// 5] and num 4: the first is removed, num becomes 2, the second drops to 3.
-			for (int i = 0; i < list.Count; i--, i++) {
-				var commonId = list [i];
-				var currentLimitItem = id2ItemDict [commonId];
+			// Without any usable entry nothing is logged or taken, and the result is false.
+			var list = GetUsableList (originalId);
+			if (list == null) {
+				return false;
+			}
+			// Each RemoveDBData takes the front id out of this same list and the next moves to
+			// index 0. E.g. amounts [2, 5] and num 4: the first is removed, num becomes 2, the
+			// second drops to 3.
+			while (list.Count > 0) {
+				var currentLimitItem = id2ItemDict [list [0]];
                 DBGameLogManager.Instance.AddUseLimitItemLog(currentLimitItem.ItemId, currentLimitItem.Id, TimeUtil.GetSyncEndServerTime());
 				if (currentLimitItem.Amount > num) {
 					ReduceDBData (currentLimitItem, num);
@@ -240,26 +271,13 @@
 		}
 
 		public int GetOriginalItemNum(int originalId) {
-			if (!originalId2ListDict.ContainsKey (originalId)) {
+			var list = GetUsableList (originalId);
+			if (list == null) {
 				return 0;
 			}
 			int count = 0;
-			var list = originalId2ListDict [originalId];
 			for (int i = 0; i < list.Count; i++) {
-				var commonId = list [i];
-				if (!id2ItemDict.ContainsKey (commonId)) {
-					FaultTolerant(originalId, commonId);
-					continue;
-				}
-				var item = id2ItemDict [commonId];
-				if (IsExpire (item)) {
-					RemoveDBData (item);
-					// RemoveDBData takes this id out of the same list, so the next entry shifts
-					// into index i and i steps back to read it.
-					i--;
-                    continue;
-				}
-				count = count + item.Amount;
+				count = count + id2ItemDict [list [i]].Amount;
 			}
 			return count;
 		}
@@ -268,50 +286,16 @@
 		/// 特定部位的物品的数量。避免使用 GetOriginalItemNum
 		/// </summary>
 		public int GetOriginalItemOneNum(int originalId) {
-			if (!originalId2ListDict.ContainsKey (originalId)) {
+			var list = GetUsableList (originalId);
+			if (list == null) {
 				return 0;
 			}
-			int count = 0;
-			var list = originalId2ListDict [originalId];
-			for (int i = 0; i < list.Count; i++) {
-				var commonId = list [i];
-				if (!id2ItemDict.ContainsKey (commonId)) {
-					FaultTolerant(originalId, commonId);
-					continue;
-				}
-				var item = id2ItemDict [commonId];
-				if (IsExpire (item)) {
-					RemoveDBData (item);
-					i--;
-					continue;
-				}
-				// Only the amount of the first unexpired entry counts, not the total.
-				count = item.Amount;
-				break;
-			}
-			return count;
+			// Only the amount of the first unexpired entry counts, not the total.
+			return id2ItemDict [list [0]].Amount;
 		}
 
 		public bool HasOriginalItem(int originalId) {
-			if (!originalId2ListDict.ContainsKey (originalId)) {
-				return false;
-			}
-			var list = originalId2ListDict [originalId];
-			for (int i = 0; i < list.Count; i++) {
-				var commonId = list [i];
-				if (!id2ItemDict.ContainsKey (commonId)) {
-					FaultTolerant(originalId, commonId);
-					continue;
-				}
-				var item = id2ItemDict [commonId];
-				if (IsExpire (item)) {
-					RemoveDBData (item);
-					i--;
-					continue;
-				}
-				return true;
-			}
-			return false;
+			return GetUsableList (originalId) != null;
 		}
 
 		/// <summary>
@@ -319,19 +303,13 @@
 		/// </summary>
 		public int GetExpireTime(int originalId)
 		{
-			if (!originalId2ListDict.ContainsKey(originalId))
+			var list = GetUsableList(originalId);
+			if (list == null)
 			{
 				return -1;
 			}
-			var list = originalId2ListDict[originalId];
-			var commonId = list[0];
-			if (!id2ItemDict.ContainsKey(commonId))
-			{
-				FaultTolerant(originalId, commonId);
-				return -1;
-			}
-			DBLimitItem dBLimitItem = id2ItemDict[commonId];
-            // Seconds left on the soonest-expiring entry, negative once it has passed.
+			DBLimitItem dBLimitItem = id2ItemDict[list[0]];
+            // Seconds left on the soonest-expiring usable entry.
             int time = (int)(dBLimitItem.ExpireTime - TimeUtil.GetSyncEndServerTime());
 			return time;
 		}
